Editing an image's highlight text takes effect on the underlying image resource immediately, and the text that was there before is lost. A screen has no way to tell that the highlight has been altered, or to put it back when the user backs out. Please let a view see whether the highlight differs from its starting text, restore that text, and treat the current text as the new starting point, for instance after a save. Bound controls should hear about it when the highlight is set through the view model or when the resource is replaced. Writing the highlight should still reach the resource at once.

The ImageResourceHighlight setter assigns its value straight to Model.ImageResource.ImageResourceHighlight and stops there. The resource is a shared object, as the comment on the setter says, so the new text is live for everyone holding that object the moment it is written. Nothing keeps the text it replaced, and nothing is raised to say that it changed. A screen that wants a cancel button has to copy the old text itself before the first write.

Take a resource whose highlight is "Summer". Setting the property to "Winter" leaves "Winter" in the resource, and "Summer" is gone unless the caller saved it. With the new lines the same assignment still puts "Winter" in the resource, but the view model holds "Summer" from construction, HasHighlightChanges reads true, and RevertHighlight writes "Summer" back, after which HasHighlightChanges reads false.

The view model is the right home for this because it already sits between the view and the resource and already carries state that never goes to the model, namely the resource name and type. The starting text is the same sort of thing: a fact about this editing session and not about the image. So I add two private fields, the recorded text and the resource it was read from.

The obvious alternative is to buffer: hold the edited text in the view model and write it to the resource only when accepted. I reject that because it changes what a write means. The resource would lag behind the property, and any code that assigns the highlight and then saves the model would silently save the old text. Keeping the write immediate and remembering the starting text gives the same undo without touching that behaviour.

Another choice would be the framework's begin, cancel and end editing contract for the whole object. That promises a rollback of every property, including the status, the sort order and the swapped references, which is a much larger commitment than is needed here. The highlight is the one text on this class that is written through into a shared object, so I keep the undo to that.

The existing callers matter for how the comparison works. The two screens that edit highlights write through SelectedImage.ImageResource.ImageResourceHighlight and bypass this view model's own setter. If I tracked changes with a flag set in the setter, those edits would go unnoticed. HasHighlightChanges therefore compares the live text in the resource with the recorded one each time it is read, so a direct write counts and can be reverted. What a direct write cannot do is raise a notification, and the comment on the property says so.

Null and empty need a decision. An image that never had a highlight probably starts with null, and a text box that is typed into and cleared usually hands back an empty string. Reporting that as a change would be a nuisance, so the comparison treats the two as equal, in the spirit of an is-null-or-empty check. Starting from null, writing an empty string reads as unchanged, and writing "Winter" reads as changed. Other texts are compared ordinally, so "summer" and "Summer" are different.

Reverting is stricter than detecting. RevertHighlight writes back exactly what was recorded, even when HasHighlightChanges is false, so a null that had turned into an empty string becomes null again. If it returned early on "no changes", that small difference would stay in the model and might be saved.

Replacing the resource is the next case. When a different instance is assigned to ImageResource, the old starting text belongs to the old resource, and reverting with it would write one image's highlight into another. So the setter records afresh for a new instance. When the same instance is assigned again, it must not record, because that would quietly accept an edited text: with "Summer" recorded and "Winter" in the resource, reassigning the resource leaves "Summer" as the text to go back to.

The resource can also be swapped on the model without going through the setter. That is why I keep the resource reference next to the text. IsHighlightRecorded checks that the model still holds the very resource the text came from; if it does not, HasHighlightChanges is false and RevertHighlight does nothing. AcceptHighlight can be called in that state to start tracking the resource the model now holds.

Assigning null to ImageResource goes through today without an exception from the setter's own assignment, and it has to stay that way. RecordHighlight copes with a missing resource by storing null for both fields. Notifying for ImageResourceHighlight in that case would invite a listener to read a getter that dereferences the missing resource, so the setter raises it only when there is a resource. HasHighlightChanges is safe to read either way and is always raised.

The new notifications are the one thing an existing view would notice. Setting ImageResourceHighlight now raises that property and HasHighlightChanges on every assignment, which matches how the other model-backed setters behave; I extend the comment on ImageMappingID that lists them. Replacing the resource raises the same two after ImageResource. Without them a cancel button bound to HasHighlightChanges would never light up. Both constructors record the starting text after their null guards, so a resource created there is tracked as well, and constructing the object raises nothing through this path.

One limit is worth stating. If two view models wrap the same resource, each records the text it saw when it was built, and a revert in one also undoes what the other wrote. That follows from the resource being shared, and resolving it would need tracking on the resource itself, which does not belong here. Accepting in one likewise leaves the other's starting text alone, so a screen that saves should accept on each view model it keeps.

Tests should pin the "Summer" to "Winter" round trip, both through the property and by writing directly on the resource, and check the state after AcceptHighlight, where a later revert returns to "Winter". They should cover null against empty, with the revert restoring null exactly. They should assign a different resource, the same resource and null, and swap the resource on the model directly to confirm that a revert leaves the new one untouched. Finally, they should check that the two notifications arrive when the highlight is set and when it is reverted, and that accepting raises HasHighlightChanges.

@@ -3,7 +3,9 @@
  * a few derived read-only values give the image path and tooltip. Both constructors replace a null
  * ImageType or ImageResource with a new empty instance, so the pass-through getters can
  * dereference them without their own null checks. ResourceName and ResourceType live only in this
- * class and are never written to the model.
+ * class and are never written to the model. The highlight text is written straight into the
+ * ImageResource, so this class also records the text it started from. A view can then tell whether
+ * the highlight has been edited and put the recorded text back.
  */
 using NORDABEX.UMS.Shared.Models;
 using System;
@@ -15,6 +17,11 @@
         private string _ResourceType;
         private string _ResourceName;
 
+        // The highlight text as it stood when it was last recorded, and the resource it was read
+        // from. The text only means something while the model still holds that same resource.
+        private ImageResource _RecordedResource;
+        private string _RecordedHighlight;
+
         public ImageModel Item
         {
             get { return Model; }
@@ -24,8 +31,9 @@
         public int ImageMappingID
         {
             get { return Model.ImageMappingID; }
-            // This setter, like those of ImageType, ImageResource, StatusID and SortOrder,
-            // notifies on every assignment, even when the new value equals the old one.
+            // This setter, like those of ImageType, ImageResource, StatusID, SortOrder and
+            // ImageResourceHighlight, notifies on every assignment, even when the new value equals
+            // the old one.
             set
             {
                 Model.ImageMappingID = value;
@@ -49,7 +57,20 @@
             set
             {
                 Model.ImageResource = value;
+                // Assigning the same instance again must not turn an edited highlight into the
+                // recorded one.
+                if (!ReferenceEquals(value, _RecordedResource))
+                {
+                    RecordHighlight();
+                }
+
                 this.OnPropertyChanged(() => ImageResource);
+                // Without a resource there is no highlight text for a listener to read.
+                if (value != null)
+                {
+                    this.OnPropertyChanged(() => ImageResourceHighlight);
+                }
+                this.OnPropertyChanged(() => HasHighlightChanges);
             }
         }
 
@@ -111,11 +132,36 @@
             {
                 return Model.ImageResource.ImageResourceHighlight;
             }
-            // Writes into the shared ImageResource object and, unlike the properties above, raises
-            // no change notification.
-            set
-            {
-                Model.ImageResource.ImageResourceHighlight=value;
+            // Writes into the shared ImageResource object at once. RevertHighlight puts the
+            // recorded text back.
+            set
+            {
+                Model.ImageResource.ImageResourceHighlight = value;
+                NotifyHighlight();
+            }
+        }
+
+        /// <summary>
+        /// True when the highlight text differs from the recorded one; null and empty count as the
+        /// same text. The resource is read each time, so a write made directly on the ImageResource
+        /// counts too, although such a write raises no notification here.
+        /// </summary>
+        public bool HasHighlightChanges
+        {
+            get
+            {
+                if (!IsHighlightRecorded())
+                {
+                    return false;
+                }
+
+                string current = Model.ImageResource.ImageResourceHighlight;
+                if (String.IsNullOrEmpty(current))
+                {
+                    return !String.IsNullOrEmpty(_RecordedHighlight);
+                }
+
+                return !String.Equals(current, _RecordedHighlight, StringComparison.Ordinal);
             }
         }
 
@@ -160,6 +206,7 @@
                 Model.ImageResource = new ImageResource();
             }
 
+            RecordHighlight();
         }
 
         /// <summary>
@@ -180,6 +227,55 @@
 
             _ResourceName = resourceName;
             _ResourceType = resourceType;
+
+            RecordHighlight();
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the recorded highlight text back into the resource exactly as it was, null
+        /// included. Does nothing when the model holds a resource whose text was not recorded.
+        /// </summary>
+        public void RevertHighlight()
+        {
+            if (!IsHighlightRecorded())
+            {
+                return;
+            }
+
+            Model.ImageResource.ImageResourceHighlight = _RecordedHighlight;
+            NotifyHighlight();
+        }
+
+        /// <summary>
+        /// Makes the current highlight text the recorded one, e.g. after a save, so that a later
+        /// RevertHighlight returns to it.
+        /// </summary>
+        public void AcceptHighlight()
+        {
+            RecordHighlight();
+            this.OnPropertyChanged(() => HasHighlightChanges);
+        }
+
+        // Raises no notification, so the constructors can call it as well.
+        private void RecordHighlight()
+        {
+            _RecordedResource = Model.ImageResource;
+            _RecordedHighlight = _RecordedResource == null ? null : _RecordedResource.ImageResourceHighlight;
+        }
+
+        // False when the resource is missing, or was replaced on the model behind this class.
+        private bool IsHighlightRecorded()
+        {
+            return Model.ImageResource != null && ReferenceEquals(Model.ImageResource, _RecordedResource);
+        }
+
+        private void NotifyHighlight()
+        {
+            this.OnPropertyChanged(() => ImageResourceHighlight);
+            this.OnPropertyChanged(() => HasHighlightChanges);
         }
         #endregion
 
